The membership test for findings and the copying of round counts into the behavior summary both step through their lists by hand, reassigning list cells as they go. The control flow hides two very simple jobs, and adding another copied key means editing nested list construction. Make both read as the plain traversals they are, with the same answers and the same JSON, so they are safer to maintain.

Both places do a simple thing in a roundabout way. ContainsFinding runs an endless loop that checks for the empty list, takes HeadOrDefault, compares, and then overwrites its own parameter xs1 with TailOrNull. WriteBehaviorSummary builds a two-cell list out of nested Cons calls, then keeps two cursors, e and _nnlp__, where the loop condition only works because the tail of the empty list is null. A reader has to verify the cursor bookkeeping before seeing that one is a search and the other copies two fixed keys.

The cause is that iteration is spelled out at the level of list cells, although FSharpList is enumerable and foreach already visits it from head to tail. For the search I use foreach over xs1 with an early return on a match and a final return false. For the keys I don't need an F# list at all, since nothing but the loop consumes it; a small string array inside the foreach states the two names directly, and a further key becomes one more array element.

I considered ListModule.Exists for the search, but it wants an FSharpFunc predicate, which means a closure class capturing f, more code than the loop it replaces. I also keep LanguagePrimitives.GenericEqualityComparer rather than switching to another comparison, because what counts as the same finding must not shift. The signature of ContainsFinding stays whole, including the type parameter and the argument e that the body does not use, since other code probably passes it. WriteBehaviorSummary keeps its signature too; the intake response code calls it when the verify status is OK.

Take a list holding findings A and B, with f equal to B. Today the loop compares A, moves to the tail, compares B and returns true; the foreach makes the same two comparisons in the same order and returns true. With an empty list, today's IsEmpty check returns false at once, and the foreach body never runs, so false comes back as well. For the summary, take a result with roundsCompleted set to 3 and no defaultRounds. Both forms write roundsCompleted as 3 and then defaultRounds as null, because the null-conditional DeepClone passes the missing value through.

The deep clone has to stay: a JSON node can have only one parent, so assigning the node from result directly into data would fail. Its comment remains true and stays with it. Key order matters for the serialized text, so the array lists roundsCompleted first, ahead of checkedWorks, which is written afterwards as before. The two casts to JsonNode around the clone add nothing and can go. Tests should pin down a match at the head, a match at the end, no match and an empty list for the search, and for the summary the order of the two keys, the null for a missing one, and that result still holds its own nodes afterwards.

@@ -48,34 +48,22 @@
         /// </summary>
         internal static bool ContainsFinding<a>(Finding f, a e, FSharpList<Finding> xs1)
         {
-            while (true)
+            foreach (Finding x in xs1)
             {
-                if (ListModule.IsEmpty<Finding>(xs1)) { return false; }
-                Finding x = xs1.HeadOrDefault;
-                if (LanguagePrimitives.GenericEqualityComparer.Equals(f, x))
-                {
-                    return true;
-                }
-                xs1 = xs1.TailOrNull;
+                if (LanguagePrimitives.GenericEqualityComparer.Equals(f, x)) { return true; }
             }
+            return false;
         }
 
         // result 노드를 data 로 복사하고 행동 요약과 실행 상태를 intake 에 붙인다.
         internal static void WriteBehaviorSummary(JsonObject result, CapSet caps, RunView run, FSharpOption<BehaviorResult> behavior, JsonObject intake, Unit unitVar)
         {
             JsonObject data = new JsonObject();
+            foreach (string ke in new[] { @"roundsCompleted", @"defaultRounds" })
             {
-                FSharpList<string> e = FSharpList<string>.Cons(@"roundsCompleted", FSharpList<string>.Cons(@"defaultRounds", FSharpList<string>.Empty));
-                FSharpList<string> _nnlp__ = e.TailOrNull;
-                while (_nnlp__ != null)
-                {
-                    string ke = e.HeadOrDefault;
-                    // Each value is deep-cloned because a JSON node can have only one parent. A
-                    // key missing from result is stored as null.
-                    data[ke] = (JsonNode)((JsonNode)result[ke]?.DeepClone());
-                    e = _nnlp__;
-                    _nnlp__ = e.TailOrNull;
-                }
+                // Each value is deep-cloned because a JSON node can have only one parent. A
+                // key missing from result is stored as null.
+                data[ke] = result[ke]?.DeepClone();
             }
             data[@"checkedWorks"] = (JsonNode)JsonValue.Create(behavior != null ? behavior.Value.Total : (int)0);
             FSharpOption<JsonObject> makespan = behavior != null ? behavior.Value.Metadata : null;
